When saved settings are applied to an upload field, each kind of value source spells out the same set of field properties by hand. The repetition hides what actually differs between sources, and a new source could easily leave one property stale. Make the mapping state only what is specific to each source, with every stored value staying exactly as it is today.

The switch on field.ValueSource in ApplySettingsToUploadFieldSet has six cases, and each one assigns IsIgnored, SourceField and StaticValue in that order. Those three properties only make sense together: a field switched from Ignore to a CSV column has to lose its ignored flag, and one switched from a static value to a CSV column has to lose its old text. Today that rule exists only as eighteen assignments that happen to agree. Five of the cases write the same false to IsIgnored, so the numbers and strings that really distinguish the sources are buried.

I want one private method, SetValueSource, that takes the field, the source number and the static text, and writes all three properties. The ignored flag is an optional parameter defaulting to false, because only Ignore wants true; that case passes it by name so the exception stands out. Each case then becomes a single call. A future source cannot leave out the number or the text, since both are required arguments, and it clears the ignored flag without having to remember to.

I considered setting IsIgnored once, outside the switch, by comparing ValueSource with Ignore. That is shorter, but the switch has no default case, so an unrecognised source currently leaves all three properties alone, and a blanket assignment would start resetting the flag for it. Folding the three XML cases into one is also tempting, as they all copy XmlMapping, but they store 2, 3 and 4 respectively and would need a second mapping to choose between them. Keeping six separate cases leaves those numbers readable beside their names.

Two inputs show that nothing moves. A CsvColumn entry with CsvColumnIndex 3 gives IsIgnored false, SourceField 5 and an empty StaticValue under the present assignments; the new call passes 3 + 2 and string.Empty and ends in the same state. An XPath entry with XmlMapping "/order/id" gives false, 4 and "/order/id" both ways. CSV column 0 and AttributeReference both store 2, which looks odd, but saved data probably depends on that encoding, so I leave it alone. The one internal difference is that the settings value is now read before IsIgnored is written, which matters only if reading it could throw, and for a settings object that is unlikely.

The helper takes the source number as an int, which suits the enum casts and literals; CsvColumnIndex is probably a plain int as well, and the compiler will settle that. The method stays private, so the signature of ApplySettingsToUploadFieldSet is untouched. Tests should pin all three properties for each of the six sources, starting from a field that already holds different values so that a missed reset shows up. One more should use a source value outside the six and check that the field keeps what it had.

@@ -100,6 +100,15 @@
             return upload_field;
         }
 
+        // IsIgnored, SourceField and StaticValue together describe where a field's value comes
+        // from, so they are always written as a set and nothing is left over from an earlier source.
+        private static void SetValueSource(UploadFieldInternal upload_field, int source_field, string static_value, bool is_ignored = false)
+        {
+            upload_field.IsIgnored = is_ignored;
+            upload_field.SourceField = source_field;
+            upload_field.StaticValue = static_value;
+        }
+
         public static void ApplySettingsToUploadFieldSet(IList<UploadFieldConfiguration> fields_settings, UploadFieldInternal upload_field_set, ILogger logger)
         {
             // link system rows and settings rows
@@ -130,34 +139,22 @@
                 switch (field.ValueSource)
                 {
                     case UploadFieldSources.Ignore:
-                        upload_field.IsIgnored = true;
-                        upload_field.SourceField = (int)UploadFieldSources.Ignore;
-                        upload_field.StaticValue = string.Empty;
+                        SetValueSource(upload_field, (int)UploadFieldSources.Ignore, string.Empty, is_ignored: true);
                         break;
                     case UploadFieldSources.StaticValue:
-                        upload_field.IsIgnored = false;
-                        upload_field.SourceField = (int)UploadFieldSources.StaticValue;
-                        upload_field.StaticValue = field.StaticValue;
+                        SetValueSource(upload_field, (int)UploadFieldSources.StaticValue, field.StaticValue);
                         break;
                     case UploadFieldSources.CsvColumn:
-                        upload_field.IsIgnored = false;
-                        upload_field.SourceField = field.CsvColumnIndex + 2;
-                        upload_field.StaticValue = string.Empty;
+                        SetValueSource(upload_field, field.CsvColumnIndex + 2, string.Empty);
                         break;
                     case UploadFieldSources.AttributeReference:
-                        upload_field.IsIgnored = false;
-                        upload_field.SourceField = 2;
-                        upload_field.StaticValue = field.XmlMapping;
+                        SetValueSource(upload_field, 2, field.XmlMapping);
                         break;
                     case UploadFieldSources.NodeValue:
-                        upload_field.IsIgnored = false;
-                        upload_field.SourceField = 3;
-                        upload_field.StaticValue = field.XmlMapping;
+                        SetValueSource(upload_field, 3, field.XmlMapping);
                         break;
                     case UploadFieldSources.XPath:
-                        upload_field.IsIgnored = false;
-                        upload_field.SourceField = 4;
-                        upload_field.StaticValue = field.XmlMapping;
+                        SetValueSource(upload_field, 4, field.XmlMapping);
                         break;
                 }
 
